The C15 cushion quantity in the material list of a BaseChenTai is too high whenever it has piles. The cushion is counted as a full slab, although the piles pass through it, and that same space is already counted as C30W pile concrete. The listed cushion amount should exclude the space the piles occupy, so that concrete is not counted twice. The other quantities should stay as they are.

GetMeterial works out the cushion amount as the plan size widened by twice cursionW in each direction, times cursionH, scaled down by 1e9. Nothing in that product knows about the piles. The pile concrete a few lines further on takes a solid circle of PileD over the full PileL for every entry in blockPM.pile. Elsewhere the program sets PileDrawL to the total height less ctH when there is a cap, so piles are taken to start directly beneath it. That is where the cushion lies, so the top stretch of every pile is billed once as C30W and again as C15.

The error sits in the cushion figure, not the pile figure. A bored pile really is poured through that layer, so its length should stay whole. Shortening the pile quantity by cursionH would also remove the double count, but it would put the weaker concrete where the pile stands. I therefore subtract the pile space from the cushion. Both quantities need the same circle-times-count formula, so I put it in one small private method that takes a length, and the two amounts cannot drift apart in how they treat diameter or count.

Take ctX 5000, ctY 3000, cursionW 100, cursionH 100 and four piles of diameter 1000 with PileL 30000. Today the cushion comes out as 5200 × 3200 × 100, or 1.664 after scaling. The four piles fill about 0.314 of that, so the new amount is about 1.350. The C30W amount is about 94.248 before and after, because the shared formula multiplies the same factors in the same order. For a single 1000 pile under a 2000 × 2000 cap, the cushion drops from 0.484 to about 0.405, so the relative error is noticeable on small foundations too.

With no piles the deduction is zero and the cushion stays at 1.664 in the first example. If PileL is less than cursionH, a pile can only displace its own length, so I deduct over the smaller of the two. The deduction assumes each pile stands wholly inside the cushion outline, which holds for sensible layouts. Inconsistent input, such as a diameter far larger than the plan size, could push the result below zero, and a negative quantity in a material list is worse than an empty one, so I stop it at zero. I do not try to clip piles that only partly overlap the outline; that would need their positions and seems out of proportion here.

Tests should pin the four-pile case for both C15 and C30W, the case without piles, and one where PileL is shorter than cursionH. The comment beside the cushion calculation gives 1.664 as its result, so it has to explain the deduction as well. Anyone comparing against earlier material lists will see lower C15 amounts wherever piles exist, which is the intended difference.

@@ -85,6 +85,15 @@
         {
             return this.blockPM.GetPointsArray();
         }
+        /// <summary>
+        /// Volume taken up by all piles together over the given length, not yet scaled down by 1e9.
+        /// Each pile counts as a solid circle of area π·PileD²/4, times the number of entries in
+        /// blockPM.pile.
+        /// </summary>
+        private double GetPileVolume(double length)
+        {
+            return Math.PI * this.PileD * this.PileD * 0.25 * length * this.blockPM.pile.Count;
+        }
         internal List<MeterialItem> GetMeterial()
         {
             MeterialItem a = new MeterialItem();
@@ -102,17 +111,23 @@
             b.MetrialName = MetrialName.C15;
             // The cushion is cursionW wider on every side, so twice cursionW is added to both plan
             // sizes; 5000 × 3000 with cursionW 100 and cursionH 100 gives 5200 × 3200 × 100 =
-            // 1.664e9, or 1.664 after scaling.
-            b.Amount = (this.ctX+this.cursionW*2) * (this.ctY+this.cursionW*2) * this.cursionH;
+            // 1.664e9, or 1.664 after scaling, before the piles are taken out.
+            double cursionV = (this.ctX+this.cursionW*2) * (this.ctY+this.cursionW*2) * this.cursionH;
+            // The piles pass through the cushion and that stretch is already part of the C30W
+            // amount below, so it is deducted here; four piles of PileD 1000 bring 1.664 down to
+            // about 1.350. A pile shorter than the cushion only displaces its own length.
+            double pileInCursion = this.GetPileVolume(Math.Min(this.cursionH, this.PileL));
+            // Piles too large for the plan size must not give a negative quantity.
+            b.Amount = Math.Max(0, cursionV - pileInCursion);
             b.Amount = b.Amount / 1000000000;
 
             MeterialItem c = new MeterialItem();
             c.BriPartName1 = BridgePartName.fnPillar;
             c.BriPartName2 = BridgePartName.Pile;
             c.MetrialName = MetrialName.C30W;
-            // Each pile counts as a solid circle of area π·PileD²/4 over the full PileL, not
-            // PileDrawL, times the number of entries in blockPM.pile.
-            c.Amount = Math.PI * this.PileD * this.PileD * 0.25 * this.PileL*this.blockPM.pile.Count;
+            // The piles count over the full PileL, not PileDrawL, including the stretch inside the
+            // cushion.
+            c.Amount = this.GetPileVolume(this.PileL);
             c.Amount = c.Amount / 1000000000;
 
             MeterialItem d = new MeterialItem();
